The pixel filter treats every sample as unsigned. When the stored bits are fewer than the allocated bits, the bits above the high bit are either left as they are or cleared to zero. Signed pixel data therefore comes out wrong: a 12-bit value of -5 in a 16-bit word reads as 4091 instead of -5. Callers need a way to ask for the bits above the high bit to be filled from the sign bit, on every conversion path. The existing call with three flags must behave exactly as it does today.

GetBulk takes three flags: alignHighbit, minimizeBitsAllocated and clearHighBits. With those it works out a converted high bit and a converted allocation, then sends the samples to one of three conversion routines. ConvertInPlace rewrites byte arrays whose allocation does not change. The byte[] version of ConvertIntoNewBuffer narrows 16-bit pairs to single bytes. The UInt16[] version of ConvertIntoNewBuffer writes one or two little-endian bytes per sample. In every one of these paths a sample is a plain uint. It is shifted right by Shift, which is highBit minus convertedHighBit, and then masked with either a full mask or a mask that keeps only bits 0 to convertedHighBit.

That is correct for unsigned data but not for signed data. When a signed sample is stored in fewer bits than are allocated, its sign sits at bit convertedHighBit after alignment. A consumer that reads the result as Int16 or sbyte needs every bit above that to repeat the sign bit. Clearing the bits gives the opposite result: negative values turn into large positive ones. Leaving the bits alone only works when the producer already sign-extended them, and after a right shift they are zero anyway.

Two examples show the effect. First, take 16 allocated, 12 stored, high bit 11, and the word 0x0FFB, which is -5 in 12-bit two's complement. Today the shift is 0 and the mask is full, so the output bytes are 0xFB, 0x0F. Read as Int16 that is 4091. With sign extension, bit 11 is set, so bits 12 to 15 are filled and the output is 0xFB, 0xFF, which is -5. Second, take high bit 15 and 12 stored with alignment: the word is 0xFFB0. Today the shift of 4 gives 0x0FFB, which again reads as 4091. With the new option the result is 0xFFFB.

I am adding a fourth boolean, signExtend, as a new GetBulk overload. The existing three-argument GetBulk becomes a one-line call to the new overload with signExtend false. The codec's call, GetBulk(alignHighbit, minimizeBitsAllocated, false), therefore compiles and returns exactly what it returns today. I considered extending the meaning of clearHighBits instead, but it is a bool, and its callers mean "zero the upper bits", so that would be wrong. An enum would break the existing signature.

Masking and sign extension ask for opposite contents in the same bits. Rather than quietly choosing one, the new overload throws when both clearHighBits and signExtend are true. It does this right after the existing null check, so the input is not consumed and the caller can retry with a valid combination. Because clearHighBits is false whenever signExtend is true, the masks in all three routines stay at their full width on the sign-extension path. The only narrowing left is the 255 cut-off for 8-bit output.

The actual bit work goes into one small static helper, SignExtend(value, signBit, fullMask). It keeps bits 0 to signBit. If signBit is set, it ORs in every bit of fullMask above signBit. Finally it ANDs the result with fullMask. Clearing the upper bits first matters for the 8-bit in-place path. There the shift is done by DataConverter.Shift, and I do not want the result to depend on whether that shift is logical or arithmetic; it is probably logical, but the helper makes that irrelevant. When signBit equals the top bit of fullMask, the helper returns the value unchanged, so samples that already fill their allocation are not disturbed.

ConvertInPlace gains a signExtend parameter, and its entry condition becomes shift above 0, or clearHighBits, or signExtend. In the 8-bit branch, a loop after the existing masking loop sign-extends each byte at convertedHighBit, but only when convertedHighBit is below 7. In the 16-bit branch, each value is extended right after the existing shift-and-mask line and before it is split back into two bytes. The 1-bit branch still throws its "not supported" message. With signExtend set, 1-bit data now reaches that throw as well, and I update the comment on that branch to say so. Sign extension has no meaning for packed single-bit samples, so rejecting it is the honest answer.

The byte[] version of ConvertIntoNewBuffer only handles the 16-to-8 case. In the shifting loop, v is extended to 8 bits before it is stored. In the no-shift shortcut, the masked low byte is placed in a local uint, extended, and then stored. A local named v there does not clash with the v in the other branch, because that one is declared inside the if branch's loop body.

In the UInt16[] version there are four loops: 16-to-8 and 16-to-16, each with and without a shift. Each loop extends at convertedHighBit, with fullMask 255 for byte output and 65535 for word output. The extension happens after the existing shift-and-mask and before the bytes are written. For 16-to-8 output, the existing narrowing of mask to 255 already matches the fullMask I pass.

In GetBulk's dispatch, the UInt16[] path and the new-buffer byte path just pass signExtend through. The same-allocation byte path needs more care. Today it only calls ConvertInPlace when the high bit moves or clearHighBits is set. Otherwise it returns the input array untouched. signExtend has to join that condition, or a request for sign extension on unshifted 16-bit data would come back unchanged. I also update the comment above that branch and the comment at the top of the file, so both describe the new possibility and the exclusion.

Some cases need checking. With minimizeBitsAllocated, 6 bits stored at high bit 5 in 16 allocated narrows to 8 bits with no shift. The sample -5 is stored as 0x3B and today comes out as 59. With the new option it comes out as 0xFB, which is -5 as sbyte. With 8 stored and high bit 11, minimizing resets convertedHighBit to 7 and shifts by 4. The output byte already carries its sign, and the helper leaves it alone because bit 7 is the top of the 255 mask.

For unaligned data, for example 16 allocated, 12 stored, high bit 13 and no alignment, convertedHighBit is 13. The sign is copied into bits 14 and 15, and bits 0 and 1 below the stored field are kept. That matches what "sign extension at the high bit" means. An odd-length byte array on the 16-bit in-place path still leaves its last byte untouched, since the loop bound is unchanged.

Tests should check the following:
- 0x0FFB at 12 stored and high bit 11 becomes 0xFFFB on both the byte[] and the UInt16[] paths.
- The aligned case 0xFFB0 with high bit 15 gives 0xFFFB.
- A positive sample such as 0x07FB stays 0x07FB.
- The 6-bit narrowing example gives 0xFB.
- clearHighBits and signExtend together throw, and a second call with a valid combination still succeeds.
- 1-bit data with signExtend throws.
- The three-argument GetBulk gives byte-for-byte the same output as before for all existing combinations.

@@ -1,7 +1,9 @@
 /*
  * Reshapes one buffer of pixel samples described by bits allocated, bits stored and high bit. It
  * can move the stored bits down so the high bit becomes bitsStored - 1, narrow 16-bit samples to 8
- * bits, mask bits above the high bit, or do any mix of these. The constructor only validates and
+ * bits, mask bits above the high bit, fill those bits with copies of the high bit so that signed
+ * samples keep their sign, or do any mix of these (masking and sign extension exclude each other).
+ * The constructor only validates and
  * stores the description; GetBulk fills the converted fields, picks a conversion path by input
  * type and sizes, and then drops the input, so each filter yields one result. Multi-byte samples
  * in byte arrays are read and written low byte first.
@@ -108,14 +110,28 @@
            // Rounds up to whole bytes: 1 to 8 bits give 1, and 9 to 16 give 2.
            return (nrBits + 7) / 8;
        }
+       // Keeps bits 0 to signBit and, when signBit is set, fills every bit above it that fullMask
+       // keeps: signBit 11 with fullMask 0xffff turns 0x0ffb into 0xfffb and leaves 0x07fb as it is.
+       // Bits above signBit are cleared first, so whatever they held before does not matter.
+       private static uint SignExtend(uint value, int signBit, uint fullMask)
+       {
+           uint signMask = 1u << signBit;
+           uint lowMask = (signMask << 1) - 1;
+           value = value & lowMask;
+           if ((value & signMask) != 0)
+           {
+               value = value | (fullMask & ~lowMask);
+           }
+           return value & fullMask;
+       }
        // Convert into given bytePixels (no new buffer needed)
        //
-       private byte[] ConvertInPlace(byte[] bytePixels, bool clearHighBits)
-       {
-           // Rewrites the caller's array and returns that same array; with no shift and no masking
-           // it is returned untouched.
+       private byte[] ConvertInPlace(byte[] bytePixels, bool clearHighBits, bool signExtend)
+       {
+           // Rewrites the caller's array and returns that same array; with no shift, no masking and
+           // no sign extension it is returned untouched.
            int shift = Shift;
-           if (shift > 0 || clearHighBits)
+           if (shift > 0 || clearHighBits || signExtend)
            {
                if (bitsAllocated == 8)
                {
@@ -130,6 +146,15 @@
                        for (int i = 0; i < bytePixels.Length; ++i)
                        {
                            bytePixels[i] &= mask;
+                       }
+                   }
+                   if (signExtend && convertedHighBit < 7)
+                   {
+                       // Copies bit convertedHighBit into the bits above it: with convertedHighBit
+                       // 5, 0x3b becomes 0xfb.
+                       for (int i = 0; i < bytePixels.Length; ++i)
+                       {
+                           bytePixels[i] = (byte)SignExtend(bytePixels[i], convertedHighBit, 255);
                        }
                    }
                }
@@ -149,13 +174,18 @@
                    {
                        uint value = (uint)bytePixels[i] | ((uint)bytePixels[i + 1] << 8);
                        value = (mask & (value >> shift));
+                       if (signExtend)
+                       {
+                           value = SignExtend(value, convertedHighBit, 65535);
+                       }
                        bytePixels[i] = (byte)(value & 255);
                        bytePixels[i + 1] = (byte)((value >> 8) & 255);
                    }
                }
                else
                {
-                   // 1-bit data reaches this whenever shift is above 0 or clearHighBits is set.
+                   // 1-bit data reaches this whenever shift is above 0 or clearHighBits or
+                   // signExtend is set.
                    string s = "bitsAllocated:" + bitsAllocated + " not supported";
                    throw new System.Exception(s);
                }
@@ -164,7 +194,7 @@
        }
        // Convert into newly allocated byte[] buffer
        //
-       private byte[] ConvertIntoNewBuffer(byte[] bytePixels, bool clearHighBits)
+       private byte[] ConvertIntoNewBuffer(byte[] bytePixels, bool clearHighBits, bool signExtend)
        {
            // Only 16-bit input narrowed to 8 bits is handled here: each little-endian pair yields
            // one byte, shifted down and masked, so the result is half the input length.
@@ -190,6 +220,10 @@
                        // For example the bytes 0x34, 0x12 form 0x1234, and a shift of 8 gives 0x12
                        // for the output byte.
                        v = v >> shift;
+                       if (signExtend)
+                       {
+                           v = SignExtend(v, convertedHighBit, 255);
+                       }
                        conv[t] = (byte)(v & mask);
                        s = s + 2;
                        t = t + 1;
@@ -202,7 +236,12 @@
                    { // Shortcut when no shift is required
                        // Without a shift the high byte of each pair is dropped, so only the low 8
                        // bits of the sample remain.
-                       conv[t] = (byte)(bytePixels[s + 0] & mask);
+                       uint v = (uint)(bytePixels[s + 0] & mask);
+                       if (signExtend)
+                       {
+                           v = SignExtend(v, convertedHighBit, 255);
+                       }
+                       conv[t] = (byte)v;
                        s = s + 2;
                        t = t + 1;
                    }
@@ -218,7 +257,7 @@
        }
        // Convert into newly allocated byte[] buffer
        //
-       private byte[] ConvertIntoNewBuffer(System.UInt16[] shortPixels, bool clearHighBits)
+       private byte[] ConvertIntoNewBuffer(System.UInt16[] shortPixels, bool clearHighBits, bool signExtend)
        {
            // Always allocates a new buffer, even when the samples need no change, sized one or two
            // bytes per sample by convertedBitsAllocated.
@@ -242,6 +281,10 @@
                    {
                        uint value = (uint)shortPixels[i];
                        value >>= shift;
+                       if (signExtend)
+                       {
+                           value = SignExtend(value, convertedHighBit, 255);
+                       }
                        conv[i] = (byte)(value & mask);
                    }
                }
@@ -249,7 +292,12 @@
                {  // Shortcut when no shift is required
                    for (int i = 0; i < nrOfSamples; ++i)
                    {
-                       conv[i] = (byte)(shortPixels[i] & mask);
+                       uint value = (uint)(shortPixels[i] & mask);
+                       if (signExtend)
+                       {
+                           value = SignExtend(value, convertedHighBit, 255);
+                       }
+                       conv[i] = (byte)value;
                    }
                }
            }
@@ -262,6 +310,10 @@
                    {
                        uint value = (uint)shortPixels[i];
                        value = mask & (value >> shift);
+                       if (signExtend)
+                       {
+                           value = SignExtend(value, convertedHighBit, 65535);
+                       }
                        byte lsb = (byte)(value & 255);
                        byte msb = (byte)((value >> 8) & 255);
                        // Each 16-bit result is written low byte first, matching the byte-array
@@ -276,6 +328,10 @@
                    for (int i = 0; i < nrOfSamples; ++i)
                    {
                        uint value = mask & shortPixels[i];
+                       if (signExtend)
+                       {
+                           value = SignExtend(value, convertedHighBit, 65535);
+                       }
                        byte lsb = (byte)(value & 255);
                        byte msb = (byte)((value >> 8) & 255);
                        conv[j++] = lsb;
@@ -288,9 +344,22 @@
        #endregion
        public virtual byte[] GetBulk(bool alignHighbit, bool minimizeBitsAllocated, bool clearHighBits)
        {
+           return GetBulk(alignHighbit, minimizeBitsAllocated, clearHighBits, false);
+       }
+       /// <summary>
+       /// As GetBulk with three flags, but signExtend fills the bits above the converted high bit
+       /// with copies of it, so signed samples keep their sign in the wider allocation. It cannot
+       /// be combined with clearHighBits, and 1-bit data does not support it.
+       /// </summary>
+       public virtual byte[] GetBulk(bool alignHighbit, bool minimizeBitsAllocated, bool clearHighBits, bool signExtend)
+       {
            if (inputPixels == null)
            {
                throw new System.Exception("No (more) inputPixels present.");
+           }
+           if (clearHighBits && signExtend)
+           {
+               throw new System.Exception("clearHighBits and signExtend cannot be combined");
            }
            // alignHighbit moves the high bit down to bitsStored - 1; otherwise it stays where the
            // input has it.
@@ -321,22 +390,22 @@
            byte[] result;
            if (inputPixels.GetType() == typeof(System.UInt16[]))
            {
-               result = ConvertIntoNewBuffer((System.UInt16[])inputPixels, clearHighBits);
+               result = ConvertIntoNewBuffer((System.UInt16[])inputPixels, clearHighBits, signExtend);
            }
            else
            {
                // For byte input, a change of allocation needs a new buffer. With the same
-               // allocation the array is rewritten in place when the high bit moves or masking is
-               // asked for, and otherwise it is returned as it is.
+               // allocation the array is rewritten in place when the high bit moves or masking or
+               // sign extension is asked for, and otherwise it is returned as it is.
                if (bitsAllocated != convertedBitsAllocated)
                {
-                   result = ConvertIntoNewBuffer((byte[])inputPixels, clearHighBits);
+                   result = ConvertIntoNewBuffer((byte[])inputPixels, clearHighBits, signExtend);
                }
                else
                {
-                   if (convertedHighBit != highBit || convertedBitsStored != bitsStored || clearHighBits)
-                   {
-                       result = ConvertInPlace((byte[])inputPixels, clearHighBits);
+                   if (convertedHighBit != highBit || convertedBitsStored != bitsStored || clearHighBits || signExtend)
+                   {
+                       result = ConvertInPlace((byte[])inputPixels, clearHighBits, signExtend);
                    }
                    else
                    {
